Pulse, slope, sim, sub-step and follow rows each write their own cells in the step table, and they do not agree on what to reset. Filling or clearing a sub-step row leaves whatever tooltips its cells already had. A follow row keeps an old tooltip on its signal-name cell. Filled sub-step and follow rows also keep old text in the cell after the summary. Operators can therefore read details that belong to an earlier step. Sub-step and follow rows should show only their current content. Pulse, slope and sim rows should look as they do today, and all five should share one cell layout.

Five kinds of row in the step table work the same way. A parameter object sits in cell 2 and a short text in cell 3, and sim rows put a second text in cell 4. Each kind has its own Set...Display method, and each spells out the full dataGridView1.Rows[nRow].Cells[n] path for every value and tooltip it touches. The layout exists only as the literals 2, 3 and 4, repeated in the writers and again in the double-click handlers that read the object back.

That repetition has let the writers drift apart. The sim writer is thorough: both of its branches write value and tooltip for cells 2, 3 and 4. The pulse and slope writers do the same for cells 2 and 3. The sub-step writer never touches a tooltip in either branch, and its filled branch leaves cell 4 alone even though its null branch empties it.

The follow writer has similar gaps. A null FollowStep clears the three values but only the tooltip of cell 2. A real one sets cell 2 with its FollowData tooltip and puts the signal name in cell 3, but it ignores the tooltip of cell 3 and all of cell 4. Its comment even says cell 4 is left as it was. Since the null branch treats cell 4 as part of the row's own area, I read that as an oversight rather than a rule.

Take a row that held a sim step with SimMult equal to 2. Cell 3 has the mode text, cell 4 has the ratio label followed by ":2", and all three cells carry SimData as tooltip. If SetFollowValueDisplay now writes a follow step into that row and nothing has cleaned it in between, cell 2 is right and cell 3 shows the signal name. However, hovering over cell 3 still gives the sim data, and cell 4 still shows the ratio. With the new lines, cell 3 keeps the signal name with no tooltip, and cell 4 has neither value nor tooltip.

The sub-step writer shows the same problem when clearing. Calling SetSubStepDisplay with null on that sim row empties the three values today but leaves three tooltips describing a simulation that is gone. Afterwards all three cells are blank in both respects. Some other code probably clears a row when its step type changes, which would hide this in common paths. A display method should still not depend on that to show the truth.

I could add the missing assignments to the two incomplete writers and stop there. That would fix the symptom and leave the cause, because each writer would still keep its own list of cell and tooltip assignments, and the next one could miss a line just as easily. I prefer one small method that always writes a cell's value and tooltip together, and another that clears a run of cells from the object cell up to a given last cell. With those, a writer cannot set a value and forget its tooltip.

The three column positions become named constants next to those helpers, and the handlers read their object through a generic accessor that uses the same object column. It keeps the `as` semantics, so an empty cell or an object of another type still yields null and each window still opens the way it does now. Reading and writing then refer to the same position by name. I leave the control-step rows alone, since the follow and sub-step rows are where the leftovers are and control rows have a display routine of their own.

I considered a single method that takes the object, both texts and a tooltip and always writes cells 2 to 4. It would be shorter, but it would start emptying cell 4 on pulse and slope rows, which neither branch of those writers touches today. Something else may well put a value there, and nothing in these writers claims that cell. So the clearing helper takes the last column as an argument: pulse and slope stop at the summary cell, while sim, sub-step and follow go through the detail cell.

The order of writes within a row stays the same: cell 2, then 3, then 4, with the value before the tooltip. What does change is when the tooltip text is produced. Pulse and slope call ToolTip() twice and sim reads SimData three times; each now produces it once and reuses it. As a side effect, if producing that text throws, the failure comes before any cell has been written, so the row is not left with a new object beside an old summary. Pulse and slope still log such an error in their catch blocks, and sim still lets it out.

The sub-step count deserves care because I fold its two branches into one. With HideCtrlStepID set, a step of 5 items of which 2 are Ctrl shows 3 today, and without it the text shows 5. The new loop counts an item when the setting is off or the item is not Ctrl, so it gives the same 3 and 5. The setting is tested first, so with it off the item's type is never looked at, just as the plain Count never looks at it. The label and the format string are unchanged.

For a filled follow row I choose no tooltip on cell 3 rather than copying FollowData there, even though pulse, slope and sim put the same tooltip on their summary cells. Today that cell never gets a tooltip of its own, and adding one would be a visible extra nobody needs for this fix. The only goal is that a foreign tooltip does not survive. The same reasoning gives sub-step cells a null tooltip instead of some invented summary.

The load path that fills rows from a stored step calls the sim, follow and pulse writers directly with an object and a row number. Those signatures and their void results stay exactly as they are, so it needs no adjustment. One thing still has to be checked: filled sub-step and follow rows now also assign null to cell 4, so any handler listening for cell value changes will probably see one more notification than before. The null branches already make that same assignment, so a handler should already cope with it.

The two comments above the sub-step and follow branches have to change with the behaviour, because the follow one would otherwise still promise that cell 4 is kept. The pulse, slope and sim comments remain accurate: null clears two cells for the first two and three cells for sim, and the shared tooltip still holds.

A test should fill a row through the sim writer, then run the follow writer and the sub-step writer over it, each with an object and with null. After each call it should check value and tooltip of cells 2, 3 and 4, treating an unset tooltip as empty. A second case should put a marker in cell 4 and confirm that the pulse and slope writers leave it alone in both branches. A third should pin the sub-step count at 3 and 5 for the five-item example with HideCtrlStepID on and off.

@@ -313,6 +313,55 @@
         #endregion
 
 
+        #region ///////////  参数行单元格
+
+        // Cell layout shared by the Pulse, Slope, Sim, SubStep and Follow rows: the parameter
+        // object, its summary text, and a further text that only some step types fill.
+        private const int ParamObjectCol = 2;
+        private const int ParamSummaryCol = 3;
+        private const int ParamDetailCol = 4;
+
+        /// <summary>
+        /// 读取行中保存的参数对象,单元格为空或类型不符时返回null
+        /// </summary>
+        /// <param name="nRow">行号</param>
+        private T GetRowParam<T>(int nRow) where T : class
+        {
+            return dataGridView1.Rows[nRow].Cells[ParamObjectCol].Value as T;
+        }
+
+        /// <summary>
+        /// 设置参数行单元格的值和提示
+        /// </summary>
+        /// <param name="nRow">行号</param>
+        /// <param name="nCol">列号</param>
+        /// <param name="value">单元格的值</param>
+        /// <param name="toolTip">提示文本,null为无提示</param>
+        private void SetRowParamCell(int nRow, int nCol, object value, string toolTip)
+        {
+            // Value and tooltip are always written together, so a cell never keeps the tooltip of
+            // the content it held before.
+            DataGridViewCell cell = dataGridView1.Rows[nRow].Cells[nCol];
+            cell.Value = value;
+            cell.ToolTipText = toolTip;
+        }
+
+        /// <summary>
+        /// 清空参数行单元格,从参数对象列到指定列
+        /// </summary>
+        /// <param name="nRow">行号</param>
+        /// <param name="lastCol">最后一个要清空的列号</param>
+        private void ClearRowParamCells(int nRow, int lastCol)
+        {
+            for (int col = ParamObjectCol; col <= lastCol; col++)
+            {
+                SetRowParamCell(nRow, col, null, null);
+            }
+        }
+
+        #endregion
+
+
         #region ///////////  'Pulse'操作
 
         /// <summary>
@@ -336,7 +385,7 @@
             // The pulse object is read from column 2 of the row, whichever cell was
             // double-clicked; if it is missing or of another type the window opens with its own
             // defaults.
-            PulseDisplay pulseDisplay = dataGridView1.Rows[cell.RowIndex].Cells[2].Value as PulseDisplay;
+            PulseDisplay pulseDisplay = GetRowParam<PulseDisplay>(cell.RowIndex);
             if (pulseDisplay != null)
             {
                 form.PulseType = pulseDisplay._pulseType;
@@ -388,17 +437,14 @@
                 // for five pulses, and both cells carry the same tooltip.
                 if (pulseDisplay == null)
                 {
-                    dataGridView1.Rows[nRow].Cells[2].Value = null;
-                    dataGridView1.Rows[nRow].Cells[2].ToolTipText = null;
-                    dataGridView1.Rows[nRow].Cells[3].Value = null;
-                    dataGridView1.Rows[nRow].Cells[3].ToolTipText = null;
+                    ClearRowParamCells(nRow, ParamSummaryCol);
                 }
                 else
                 {
-                    dataGridView1.Rows[nRow].Cells[2].Value = pulseDisplay;
-                    dataGridView1.Rows[nRow].Cells[2].ToolTipText = pulseDisplay.ToolTip();
-                    dataGridView1.Rows[nRow].Cells[3].Value = string.Format("{0}:{1}", Resource.pulseCount, pulseDisplay._pulseCount);
-                    dataGridView1.Rows[nRow].Cells[3].ToolTipText = pulseDisplay.ToolTip();
+                    string toolTip = pulseDisplay.ToolTip();
+                    string summary = string.Format("{0}:{1}", Resource.pulseCount, pulseDisplay._pulseCount);
+                    SetRowParamCell(nRow, ParamObjectCol, pulseDisplay, toolTip);
+                    SetRowParamCell(nRow, ParamSummaryCol, summary, toolTip);
                 }
             }
             catch (Exception ex)
@@ -437,7 +483,7 @@
                 form.VoltRange = this.VoltRange;
 
                 // As with pulses, the slope object is read from column 2.
-                SlopeDisplay slopeDisplay = dataGridView1.Rows[cell.RowIndex].Cells[2].Value as SlopeDisplay;
+                SlopeDisplay slopeDisplay = GetRowParam<SlopeDisplay>(cell.RowIndex);
                 if (slopeDisplay != null)
                 {
                     form.SlopeType = slopeDisplay._SlopeType;
@@ -486,17 +532,14 @@
                 // count, and both share the ToolTip() text; null clears both.
                 if (slopeDisplay == null)
                 {
-                    dataGridView1.Rows[nRow].Cells[2].Value = null;
-                    dataGridView1.Rows[nRow].Cells[2].ToolTipText = null;
-                    dataGridView1.Rows[nRow].Cells[3].Value = null;
-                    dataGridView1.Rows[nRow].Cells[3].ToolTipText = null;
+                    ClearRowParamCells(nRow, ParamSummaryCol);
                 }
                 else
                 {
-                    dataGridView1.Rows[nRow].Cells[2].Value = slopeDisplay;
-                    dataGridView1.Rows[nRow].Cells[2].ToolTipText = slopeDisplay.ToolTip();
-                    dataGridView1.Rows[nRow].Cells[3].Value = string.Format("{0}:{1}", Resource.slopeCount, (slopeDisplay._slopeCount));
-                    dataGridView1.Rows[nRow].Cells[3].ToolTipText = slopeDisplay.ToolTip();
+                    string toolTip = slopeDisplay.ToolTip();
+                    string summary = string.Format("{0}:{1}", Resource.slopeCount, slopeDisplay._slopeCount);
+                    SetRowParamCell(nRow, ParamObjectCol, slopeDisplay, toolTip);
+                    SetRowParamCell(nRow, ParamSummaryCol, summary, toolTip);
                 }
             }
             catch (Exception ex)
@@ -522,7 +565,7 @@
 
             // The constructor receives the inverse of _enableEdit.
             SimStepWnd wnd = new SimStepWnd(!_enableEdit);
-            SimStepParam simItem = dataGridView1.Rows[cell.RowIndex].Cells[2].Value as SimStepParam;
+            SimStepParam simItem = GetRowParam<SimStepParam>(cell.RowIndex);
             if (simItem != null)
             {
                 // The window gets a serializer clone of the stored parameter, so edits made before
@@ -548,21 +591,14 @@
             // as tooltip, and null clears all three.
             if (simItem == null)
             {
-                dataGridView1.Rows[nRow].Cells[2].Value = null;
-                dataGridView1.Rows[nRow].Cells[2].ToolTipText = null;
-                dataGridView1.Rows[nRow].Cells[3].Value = null;
-                dataGridView1.Rows[nRow].Cells[3].ToolTipText = null;
-                dataGridView1.Rows[nRow].Cells[4].Value = null;
-                dataGridView1.Rows[nRow].Cells[4].ToolTipText = null;
+                ClearRowParamCells(nRow, ParamDetailCol);
             }
             else
             {
-                dataGridView1.Rows[nRow].Cells[2].Value = simItem;
-                dataGridView1.Rows[nRow].Cells[2].ToolTipText = simItem.SimData;
-                dataGridView1.Rows[nRow].Cells[3].Value = Resource.mode + ":" + simItem.SimModeStr;
-                dataGridView1.Rows[nRow].Cells[3].ToolTipText = simItem.SimData;
-                dataGridView1.Rows[nRow].Cells[4].Value = Resource.ratio + ":" + simItem.SimMult.ToString();
-                dataGridView1.Rows[nRow].Cells[4].ToolTipText = simItem.SimData;
+                string toolTip = simItem.SimData;
+                SetRowParamCell(nRow, ParamObjectCol, simItem, toolTip);
+                SetRowParamCell(nRow, ParamSummaryCol, Resource.mode + ":" + simItem.SimModeStr, toolTip);
+                SetRowParamCell(nRow, ParamDetailCol, Resource.ratio + ":" + simItem.SimMult.ToString(), toolTip);
             }
         }
         #endregion
@@ -721,7 +757,7 @@
             Step step = null;
             // A sub-step keeps its Step inside a SubStepParam in column 2; step stays null for an
             // empty cell, and OnSubStep takes it by ref so it can hand back a new or edited Step.
-            SubStepParam subStepParam = dataGridView1.Rows[cell.RowIndex].Cells[2].Value as SubStepParam;
+            SubStepParam subStepParam = GetRowParam<SubStepParam>(cell.RowIndex);
             if (subStepParam != null)
             {
                 step = subStepParam.Step;
@@ -748,39 +784,31 @@
         /// <param name="nRow">行号</param>
         void SetSubStepDisplay(Step step, int nRow)
         {
-            // Null clears cells 2 to 4; otherwise a new SubStepParam wraps the step in cell 2 and
-            // cell 3 shows the step-count label and count.
+            // Null clears cells 2 to 4 with their tooltips; otherwise a new SubStepParam wraps the
+            // step in cell 2, cell 3 shows the step-count label and count, and cell 4 is emptied.
+            // Sub-step rows have no tooltip of their own, so any earlier one is removed.
             if (step == null)
             {
-                dataGridView1.Rows[nRow].Cells[2].Value = null;
-                dataGridView1.Rows[nRow].Cells[3].Value = null;
-                dataGridView1.Rows[nRow].Cells[4].Value = null;
+                ClearRowParamCells(nRow, ParamDetailCol);
             }
             else
             {
+                // With HideCtrlStepID set, Ctrl items are left out of the count: 5 items of which
+                // 2 are Ctrl show 3; without it all 5 are counted.
+                int cnt = 0;
+                foreach (StepItem item in step.ListStep)
+                {
+                    if (!_sysConfig.sysSet.HideCtrlStepID || item.StepTypee != StepType.type.Ctrl)
+                    {
+                        cnt++;
+                    }
+                }
+
                 SubStepParam subStepParam = new SubStepParam();
                 subStepParam.Step = step;
-                dataGridView1.Rows[nRow].Cells[2].Value = subStepParam;
-                // With HideCtrlStepID set, Ctrl items are left out of the count: 5 items of which
-                // 2 are Ctrl show 3; without it all 5 are counted.
-                if (_sysConfig.sysSet.HideCtrlStepID)
-                {
-                    int cnt = 0;
-                    foreach (StepItem item in step.ListStep)
-                    {
-                        if (item.StepTypee != StepType.type.Ctrl)
-                        {
-                            cnt++;
-
-                        }
-                    }
-
-                    dataGridView1.Rows[nRow].Cells[3].Value = string.Format("{0}:{1}", Resource.stepCount, cnt);
-                }
-                else
-                {
-                    dataGridView1.Rows[nRow].Cells[3].Value = string.Format("{0}:{1}", Resource.stepCount, (step.ListStep.Count));
-                }
+                SetRowParamCell(nRow, ParamObjectCol, subStepParam, null);
+                SetRowParamCell(nRow, ParamSummaryCol, string.Format("{0}:{1}", Resource.stepCount, cnt), null);
+                SetRowParamCell(nRow, ParamDetailCol, null, null);
             }
         }
 
@@ -806,7 +834,7 @@
             wnd.Smbus = _smbus;
             // FollowStep keeps its object in column 2; the window also receives the panel's DBC
             // list and SMBUS controller, and on OK its FolStep is displayed.
-            FollowStep folStep = dataGridView1.Rows[cell.RowIndex].Cells[2].Value as FollowStep;
+            FollowStep folStep = GetRowParam<FollowStep>(cell.RowIndex);
             if (folStep != null)
             {
                 wnd.FolStep = folStep;
@@ -824,20 +852,18 @@
         /// <param name="nRow">行号</param>
         void SetFollowValueDisplay(FollowStep folStep, int nRow)
         {
-            // Null clears cells 2, 3 and 4; a non-null step writes cell 2 with its FollowData
-            // tooltip and cell 3 with the signal name, leaving cell 4 as it was.
+            // Null clears cells 2, 3 and 4 with their tooltips; a non-null step writes cell 2 with
+            // its FollowData tooltip and cell 3 with the signal name and no tooltip, and empties
+            // cell 4.
             if (folStep == null)
             {
-                dataGridView1.Rows[nRow].Cells[2].Value = null;
-                dataGridView1.Rows[nRow].Cells[2].ToolTipText = null;
-                dataGridView1.Rows[nRow].Cells[3].Value = null;
-                dataGridView1.Rows[nRow].Cells[4].Value = null;
+                ClearRowParamCells(nRow, ParamDetailCol);
             }
             else
             {
-                dataGridView1.Rows[nRow].Cells[2].Value = folStep;
-                dataGridView1.Rows[nRow].Cells[2].ToolTipText = folStep.FollowData();
-                dataGridView1.Rows[nRow].Cells[3].Value = folStep.DisplaySignalName();
+                SetRowParamCell(nRow, ParamObjectCol, folStep, folStep.FollowData());
+                SetRowParamCell(nRow, ParamSummaryCol, folStep.DisplaySignalName(), null);
+                SetRowParamCell(nRow, ParamDetailCol, null, null);
             }
         }
 
